The contract for the product screen lumps everything to do with choosing a bin location in with product, quantity and SSCC handling. Code that only deals with a bin location must therefore depend on the whole screen contract. Make the bin location handling usable on its own, without changing anything for existing callers or implementers.

IProductsAdvEvents is one flat list today. Seven of its members form a complete bin location flow: OnBinLocationValidate checks a code, GetBinLocationByCode and GetDefaultBinLocation supply a BinLocation, OnBinLocationCFLClicked, OnBinLocationButtonPressed and OnBinLocationScanned react to the user, and ShowMessageInvalidBinLocationScanned covers a bad scan. They sit in two runs, separated by OnSerialBatchPressed and OnQuantityScanned. A helper that only picks a bin location can ask for nothing narrower than the full interface, so a small test double for it also has to carry OnCancelPressed, OnQuantityScanned and the SSCC members.

I move those seven signatures unchanged into IProductsAdvBinLocationEvents and let IProductsAdvEvents inherit from it. Copying them into a second, unrelated interface would be worse: the two lists could drift apart, and an object typed as IProductsAdvEvents would not convert to the narrow type. I leave the SSCC members where they are, because those three have neither a validation step nor a default and so make a much thinner group. OnUpdateSelectedItem also stays, since it takes quantities and an SSCC along with the bin location.

For callers the inheritance hides the move. With a reference typed as IProductsAdvEvents, GetBinLocationByCode("A-01") compiles today and reaches the implementing method; afterwards the same call compiles and reaches the same method through the inherited member. What differs is the narrow case. A class holding only the seven bin location methods cannot be passed today where these handlers are expected, because the only type on offer demands the rest as well. Afterwards it satisfies IProductsAdvBinLocationEvents, and a method taking that type accepts "A-01" handling from either such a class or the full handler object.

ProductsAdvEvents names EventsBase and IProductsAdvEvents in its base list, and that still suffices, as the inherited interface comes with the latter. The one thing to check is explicit implementations: a method written as IProductsAdvEvents.OnBinLocationScanned would have to name the new interface instead. Public methods are probably used there, in which case nothing needs touching. Anything built against the old shape should be rebuilt together with it. A test should pin down that a ProductsAdvEvents object converts to both interface types, and that a validate or lookup call gives the same result through either one.

@@ -7,7 +7,27 @@
 
 namespace PeltaLio.EventInterfaces
 {
-    public interface IProductsAdvEvents
+    /// <summary>
+    /// The bin location handlers of the product screen: choosing, scanning, checking and resolving
+    /// a bin location. Code that deals with nothing but the bin location can depend on this
+    /// interface alone.
+    /// </summary>
+    public interface IProductsAdvBinLocationEvents
+    {
+        bool OnBinLocationValidate(string binLocationCode);
+        BXPPSMobilePDCData.BinLocation GetBinLocationByCode(string binLocationCode);
+        BXPPSMobilePDCData.BinLocation GetDefaultBinLocation();
+        void OnBinLocationCFLClicked();
+        void OnBinLocationScanned(BXPPSMobilePDCData.BinLocation binLocation);
+        void OnBinLocationButtonPressed();
+        void ShowMessageInvalidBinLocationScanned(string binLocationCode);
+    }
+
+    /// <summary>
+    /// All handlers of the product screen. Those for the bin location are inherited from
+    /// IProductsAdvBinLocationEvents.
+    /// </summary>
+    public interface IProductsAdvEvents : IProductsAdvBinLocationEvents
     {
         void OnCancelPressed();                  
         void OnDonePressed();        
@@ -21,19 +41,12 @@
         /// per field.
         /// </summary>
         void OnUpdateSelectedItem(decimal quantity, decimal rejectedQuantity, BXPPSMobilePDCData.BinLocation binLocation, BXPPSMobilePDCData.SerialShippingContainer sscc);
-        bool OnBinLocationValidate(string binLocationCode);
-        BXPPSMobilePDCData.BinLocation GetBinLocationByCode(string binLocationCode);
-        BXPPSMobilePDCData.BinLocation GetDefaultBinLocation();
-        void OnBinLocationCFLClicked();
         void OnSerialBatchPressed();
         /// <summary>
         /// The rejected quantity is written with the System.Decimal alias, which is the same type
         /// as decimal.
         /// </summary>
         void OnQuantityScanned(decimal quantity, Decimal rejectedQuantity);
-        void OnBinLocationScanned(BXPPSMobilePDCData.BinLocation binLocation);
-        void OnBinLocationButtonPressed();
-        void ShowMessageInvalidBinLocationScanned(string binLocationCode);
         void OnSSCCCFLClicked();
         void OnSSCCScanned(BXPPSMobilePDCData.SerialShippingContainer sscc);
         BXPPSMobilePDCData.SerialShippingContainer GetSSCCByCode(string sscc);
